When the server sends a full scene item status snapshot, items the client already knows about are only moved. Their on-ground quantity is never refreshed. If a stack shrinks on the server, the client keeps offering the old amount. If the snapshot says a stack is empty, the object stays in the scene. An unknown item that arrives with nothing left is even spawned.

Snapshots should keep each known item's quantity in step with the server. Stacks reported as empty should disappear, and empty unknown items should not be spawned. The old move-only behaviour should remain available as an inspector setting.

Today `RefreshSceneItem` treats the status message as the complete list of scene items. For each entry whose id is already in `_itemInstances` it calls `UpdateItemInstance`. Otherwise it calls `CreateItemInstance`. Afterwards `RemoveItemInstancesNotInMessage` destroys whatever the message no longer lists.

The inline comment in the loop says it plainly: known ids are only repositioned, and their quantity is not rebuilt from the message. `UpdateItemInstance` confirms it. For a live instance it sets `transform.position` and logs, and it does nothing else.

The quantity that matters for gameplay lives on the `ItemToAdd` component. `CreateItemInstance` fills it with `item.Quantity` when it spawns the object. The pickup path, `UpdateSceneItemInstance`, already rewrites `QuantityToAdd` from its message and destroys the object when the quantity drops to zero or below. So the pickup path knows how to re-count a stack, and the snapshot path, which is meant to be authoritative, does not.

Two consequences follow. First, a snapshot can leave a stale amount on an existing item, for example after a pickup message was missed or the server changed the stack some other way. Second, a stack the snapshot reports with quantity 0 survives. Its id is in the message, so `RemoveItemInstancesNotInMessage` keeps it, and `UpdateItemInstance` just moves it.

On the create side, an unknown id with quantity 0 goes straight through `CreateItemInstance`. That spawns a visible object whose `QuantityToAdd` is 0.

I want the snapshot to carry quantity as well as position. I keep the change narrow, with no full rebuild of the instance. Quantity is the only field that plausibly changes for an item already on the ground. The item type and the visual under "ModelContainer" come from the large switch in `CreateItemInstance`. Rebuilding them would mean pulling that switch apart and re-instantiating visuals on every snapshot, which is a much larger and riskier job.

I also reject destroying and recreating every known item. That would throw away the instance each time and could cause visible flicker.

The plan has three parts. I add a serialized boolean `_syncQuantityFromStatus`, defaulting to true. I add a private helper `ApplyStatusQuantity`, which `UpdateItemInstance` calls after it moves a live instance. In the loop, I skip creation for unknown ids whose quantity is zero or less when the option is on.

The option exists because this changes what a snapshot does to live objects, and a scene may depend on the move-only behaviour. Turning it off restores exactly today's path. The one known caller adds the manager with `AddComponent<SceneItemManager>()`, so it gets the default of true and therefore the new behaviour, which is the point of the task.

Inside the helper, a quantity of zero or less destroys the game object and removes the key from `_itemInstances` immediately. The pickup path deliberately leaves the key behind for a later cleanup, but here removing it right away matters. `Destroy` is deferred to the end of the frame, so in the same frame the instance still compares as non-null. If the key stayed, nothing in this snapshot would clear it, because its id is present in the message.

Removing the key also means a later snapshot with a positive quantity for the same id goes through `CreateItemInstance` again. That path already handles respawning.

Since the removal happens while iterating `message.ItemList` and not the dictionary, enumeration is safe. `RemoveItemInstancesNotInMessage` runs afterwards and simply no longer sees that key.

For a positive quantity, the helper looks up `ItemToAdd` on the instance. If that component is missing, the helper logs a warning and leaves the position update as the only change, matching how the file reports missing components elsewhere. If the stored amount differs from the snapshot amount, it logs the before and after values, in the same format the pickup path uses, and assigns the new one.

Instances spawned by `CreateSceneItemInstance` have the root prefab's `ItemToAdd` but never had data assigned. For them the snapshot now fills in a real quantity, which is an improvement.

Now some examples with concrete values. Suppose the map holds "a", whose `QuantityToAdd` is 5, and the snapshot lists "a" with Quantity 3. Today the object moves and still says 5. With the new lines it moves and says 3.

If the snapshot lists "a" with Quantity 0, today the object stays in the scene with 5. With the new lines it is destroyed and "a" leaves the map.

If the map lacks "c" and the snapshot lists "c" with Quantity 0, today a visible object with quantity 0 is spawned and recorded. With the new lines a warning is logged and nothing is spawned or recorded. With the option off, all three cases behave as they do now.

Some edge cases. An entry whose object was already destroyed still takes the existing else branch in `UpdateItemInstance`, which drops the key, so the helper is never called with a dead instance. Negative quantities are treated like zero, consistent with the pickup path's `<= 0` check. Creation of unknown items with a positive quantity is unchanged.

A few comments must be updated so they stay true. The file header's description of what a snapshot does gains quantity. The loop comment stops saying quantity is not taken from the message. The summary on `UpdateItemInstance` no longer says it only moves the instance.

A test should pin down five things. A known item takes the snapshot quantity. A known item with quantity 0 is destroyed and its key removed within the same refresh. An unknown zero-quantity item is not spawned. A later positive snapshot for a removed id spawns it again. With the flag off, quantities are left untouched.

@@ -2,7 +2,7 @@
  * Keeps the client's scene items in step with server messages, with `_itemInstances` as the shared
  * map from each server scene item id to the spawned object's `ItemId` component. `Start`
  * subscribes to three static network events and asks the server for the full item list. A status
- * snapshot creates, moves or removes instances so the map matches the message. A pickup message
+ * snapshot creates, moves, re-counts or removes instances so the map matches the message. A pickup message
  * changes one instance's position and quantity, or spawns a bare one. A delete message destroys
  * one item. `OnDestroy` removes the same three subscriptions, so the event handlers stay attached
  * only while this component exists.
@@ -56,6 +56,14 @@
     private Dictionary<string, ItemId> _itemInstances = new Dictionary<string, ItemId>();
 
     /// <summary>
+    /// When enabled, a status snapshot also applies each known item's scene quantity to its
+    /// `ItemToAdd`, destroys known items reported with zero or less, and does not spawn unknown
+    /// items reported empty. When disabled, known items are only repositioned.
+    /// </summary>
+    [SerializeField]
+    private bool _syncQuantityFromStatus = true;
+
+    /// <summary>
     /// Handlers are attached before the request is sent, so the status handler is already in place
     /// when the request goes out; the delete handler is attached last.
     /// </summary>
@@ -81,11 +89,16 @@
                 $"Item Details: Id: {item.Item.ID}, ItemCode: {item.Item.ItemCode}, Name: {item.Item.Name}, " +
                 $"Description: {item.Item.Description}, Quantity: {item.Item.Quantity}");
 
-            // Known ids are only repositioned; their item type, visual and quantity are not
-            // rebuilt from the message.
+            // Known ids are repositioned and, with quantity sync on, take the snapshot quantity;
+            // their item type and visual are not rebuilt from the message.
             if (_itemInstances.ContainsKey(item.Id))
             {
                 UpdateItemInstance(item);
+            }
+            // An unknown item with nothing left on the ground is not spawned when syncing.
+            else if (_syncQuantityFromStatus && item.Quantity <= 0)
+            {
+                Debug.LogWarning($"SceneItemId {item.Id} llega con cantidad {item.Quantity}; no se crea la instancia.");
             }
             else
             {
@@ -436,8 +449,9 @@
     }
 
     /// <summary>
-    /// Only moves an existing instance. An entry whose object was already destroyed is dropped from
-    /// the map instead, so the next snapshot's `Create` path can spawn it again.
+    /// Moves an existing instance and, with quantity sync on, applies the snapshot quantity to it.
+    /// An entry whose object was already destroyed is dropped from the map instead, so the next
+    /// snapshot's `Create` path can spawn it again.
     /// </summary>
     private void UpdateItemInstance(SceneItemNetDto sceneItem)
     {
@@ -451,6 +465,10 @@
             {
                 itemInstance.transform.position = new(sceneItem.Position.X, sceneItem.Position.Y, sceneItem.Position.Z);
                 Debug.Log($"Actualizando posición de {sceneItem.Item.Name} a ({sceneItem.Position.X}, {sceneItem.Position.Y}, {sceneItem.Position.Z})");
+                if (_syncQuantityFromStatus)
+                {
+                    ApplyStatusQuantity(sceneItem, itemInstance);
+                }
             }
             else
             {
@@ -461,6 +479,35 @@
         else
         {
             Debug.LogWarning($"Intento de actualizar un objeto {sceneItem.Item.Name} que no está en la lista de instancias locales.");
+        }
+    }
+
+    /// <summary>
+    /// Copies the snapshot's scene quantity onto the instance's `ItemToAdd`. A quantity of zero or
+    /// less destroys the object and drops its key at once, because its id is in the message and
+    /// the stale-item cleanup would otherwise keep it.
+    /// </summary>
+    private void ApplyStatusQuantity(SceneItemNetDto sceneItem, ItemId itemInstance)
+    {
+        if (sceneItem.Quantity <= 0)
+        {
+            Debug.Log($"Cantidad agotada para {sceneItem.Id}, se destruye la instancia.");
+            Destroy(itemInstance.gameObject);
+            _itemInstances.Remove(sceneItem.Id);
+            return;
+        }
+
+        ItemToAdd itemToAdd = itemInstance.GetComponent<ItemToAdd>();
+        if (itemToAdd == null)
+        {
+            Debug.LogWarning($"El item {sceneItem.Id} no tiene ItemToAdd; solo se actualiza la posición.");
+            return;
+        }
+
+        if (itemToAdd.QuantityToAdd != sceneItem.Quantity)
+        {
+            Debug.Log($"Before amount: {itemToAdd.QuantityToAdd}, new amount: {sceneItem.Quantity}.");
+            itemToAdd.QuantityToAdd = sceneItem.Quantity;
         }
     }
 
